Several setters on the request parameter builder accept values that make no sense and let them travel to the server. An enum value with no named member, typically a number cast to the enum, ends up as bare digits for the device, locale or provider, and a negative start or size is stored without complaint. The mistake then surfaces far from the call that made it.

Such values should be refused at the setter with an argument error saying which request parameter is wrong and what it accepts. Valid values, zero included, and builders that never set device or locale must behave as today.

The setters for the device, the locale and the provider all take an enum, and the request carries the text that `ToString` gives for it. That works as long as the value has a named member. When it does not, `ToString` falls back to the number, and the comment in `Provider` says outright that the provider key would then carry digits. Nothing in the setter objects, so a bad cast looks exactly like a good call.

Take `DeviceCd((Constants.DeviceCd)99)`, assuming no member has the value 99. Under the present lines the field simply takes the value, and `Build` later adds `device_cd` with the text "99". The server probably answers with some general parameter error, or worse, stores the odd value. By then the stack that produced the 99 is gone, and whoever investigates has to work backwards from a string in a request.

The paging setters have a similar gap. The comment above `Start` states that `Start` and `Size` take plain ints with no validation, and the bodies confirm it. `Start(-20)` is stored like any other number, and since that comment says only `HasValue` is tested, "-20" most likely goes out as the start position. A negative offset is nearly always an arithmetic slip in the caller, such as subtracting one page too many, and the caller is where it should show.

So I want the check to sit in the setters rather than in `Build`. A setter is called with the offending value on the stack, while `Build` may run much later and in different code. Checking in the setter also lets me put the test ahead of the assignment, so a rejected call leaves the field as it was. A caller that catches the exception still holds a usable builder with its earlier value.

There is a second reason not to check in `Build`. The device and locale fields are plain enums that are always written, and the comment there explains that an untouched one is sent by the name of its default value, or as "0" when no member has that value. If I validated at that point, a request built from just an access token could start failing merely because the enum has no zero member. I cannot tell that this never happens, so the unset case has to pass through untouched. I extend the comment there to say this is deliberate, because otherwise the next reader may take it for an oversight.

For the exception I choose `ArgumentOutOfRangeException`. It is the standard type for this mistake, and its three-argument constructor takes the parameter name, the actual value and a message. The framework appends the actual value to the text by itself, so my message does not have to repeat it. That constructor needs the `System` namespace, which means one more using directive at the top.

The message should help someone who knows the request better than this class. Setter parameters and request keys are spelled differently, `deviceCd` against `device_cd`, so I report the first through the exception's parameter name and quote the second in the message. For enums I also list the accepted names, read from the enum with `Enum.GetNames`. A hand-written list would go stale the first time a member is added.

With the new lines, the same `DeviceCd((Constants.DeviceCd)99)` throws at once. The parameter name is `deviceCd`, the actual value is 99, and the message begins "Request parameter 'device_cd' needs a named DeviceCd value; accepted names:" followed by the enum's own names. `Start(-20)` throws with "Request parameter 'start' must be zero or greater." and the value -20. `Start(0)` passes the check and is stored exactly as today.

Three setters need the same enum test, so I put it in one private generic helper, and the two paging setters share another. The enum helper is constrained with `where T : struct` and not with an enum constraint, because the latter needs a newer C# version than a Unity project can always count on. For the same reason I use `string.Format` and literal parameter names instead of interpolation and `nameof`. The cost is that a renamed parameter needs its literal changed too, which the compiler does not check.

`Enum.IsDefined` boxes the value and looks it up through the type's metadata, which is slower than a plain comparison. These setters run a handful of times per request that then goes over the network, so I do not consider that a concern. A switch over the known members would be faster, but it would repeat the enum inside this class and break silently whenever a member is added.

One property of `Enum.IsDefined` deserves care: it returns false for a combination of flags that has no name of its own. If any of the three enums were used as flags, a combined value would be refused even though `ToString` can print it. One device, one locale and one provider per request is what the setters suggest, so this is probably no issue, but the declarations still have to be checked. The same goes for any caller that passes a default enum value explicitly when no member equals zero: that call now throws, where today it sends "0".

I keep the numeric rule as narrow as I can defend. Zero stays legal for both paging setters, since the existing comment makes a point of `Start(0)` being sent. I set no upper limit on `Size`, because whatever maximum the server enforces is its own affair and a copy here would drift. If some caller passes -1 as a private sign for "no limit", it will now fail, and it should leave the setter out instead; I would search for that before merging.

Tests should pin down both sides. For each enum setter, every member returned by `Enum.GetValues` is accepted, and an undefined number throws with the right parameter name and with the request key in the message. For `Start` and `Size`, -1 throws while 0 and a positive number are accepted. Setting a good device, then catching the failure of a bad one, and then building must still give the good name under `device_cd`.

The last test I want covers the path I leave alone: a builder on which neither `DeviceCd` nor `Locale` is called still builds, and both keys carry the `ToString` text of the enum's default. It guards against someone later moving the checks into `Build` for tidiness. Beyond that, the comments that describe `Start` and `Size` as unvalidated, and `Provider` as able to store digits, stop being true, so I rewrite them along with the code they describe.

@@ -4,8 +4,11 @@
  * numbers tell "never set" apart from false or zero, so an explicit false or 0 is still sent while
  * an untouched value is left out. The two enum fields are not nullable, so their keys are always
  * present. Build only reads the fields, so it can be called any number of times, and each call
- * reflects the setters called before it.
+ * reflects the setters called before it. The enum setters and the paging setters Start and Size
+ * throw ArgumentOutOfRangeException for a value that makes no sense in a request; the builder then
+ * keeps what it held before the rejected call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelleDor.Unity {
@@ -155,11 +158,26 @@
 			this.osVersion = osVersion;
 			return this;
 		}
+		/// <summary>
+		/// The request carries the enum name, so only a value with a named member is accepted; a
+		/// number cast to the enum without one is rejected here instead of being sent as digits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// deviceCd has no named member.
+		/// </exception>
 		public ParamBuilder DeviceCd(Constants.DeviceCd deviceCd) {
+			RequireNamed(deviceCd, "deviceCd", "device_cd");
 			this.deviceCd = deviceCd;
 			return this;
 		}
+		/// <summary>
+		/// Sent by name and checked in the same way as DeviceCd.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// locale has no named member.
+		/// </exception>
 		public ParamBuilder Locale(Constants.Locale locale) {
+			RequireNamed(locale, "locale", "locale");
 			this.locale = locale;
 			return this;
 		}
@@ -268,14 +286,25 @@
 			return this;
 		}
 		/// <summary>
-		/// Start and Size take plain ints with no validation; Start(0) is sent as "0" because only
-		/// HasValue is tested.
-		/// </summary>
+		/// Start and Size reject negative numbers but set no upper limit; Start(0) is valid and is
+		/// sent as "0" because only HasValue is tested.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// start is negative.
+		/// </exception>
 		public ParamBuilder Start(int start) {
+			RequireNotNegative(start, "start", "start");
 			this.start = start;
 			return this;
 		}
+		/// <summary>
+		/// Zero is accepted and sent like any other size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// size is negative.
+		/// </exception>
 		public ParamBuilder Size(int size) {
+			RequireNotNegative(size, "size", "size");
 			this.size = size;
 			return this;
 		}
@@ -287,9 +316,13 @@
 		/// Stores the enum name, not its numeric value, so renaming an enum member changes what is
 		/// sent.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// provider has no named member.
+		/// </exception>
 		public ParamBuilder Provider(Constants.ServiceProvider provider) {
-			// For a value with no named member, ToString gives its number, so the provider key
-			// would carry digits.
+			// For a value with no named member, ToString would give its number, so such a value
+			// is stopped before it is turned into text.
+			RequireNamed(provider, "provider", "provider");
 			this.provider = provider.ToString();
 			return this;
 		}
@@ -368,6 +401,38 @@
 		public ParamBuilder Depth(int depth) {
 			this.depth = depth;
 			return this;
+		}
+
+		/// <summary>
+		/// Throws when an enum value has no named member. Setters call it before they store the
+		/// value, so a rejected call leaves the builder unchanged.
+		/// </summary>
+		/// <param name="value">The value the setter was given.</param>
+		/// <param name="paramName">The setter's parameter name, reported by the exception.</param>
+		/// <param name="key">The request key the value is meant for, quoted in the message.</param>
+		private static void RequireNamed<T>(T value, string paramName, string key) where T : struct {
+			if (Enum.IsDefined(typeof(T), value)) {
+				return;
+			}
+			// The accepted names are read from the enum itself, so the message cannot fall behind
+			// when a member is added.
+			string names = string.Join(", ", Enum.GetNames(typeof(T)));
+			throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+				"Request parameter '{0}' needs a named {1} value; accepted names: {2}.",
+				key, typeof(T).Name, names));
+		}
+
+		/// <summary>
+		/// Throws when a number that counts or positions items is below zero. Zero passes.
+		/// </summary>
+		/// <param name="value">The value the setter was given.</param>
+		/// <param name="paramName">The setter's parameter name, reported by the exception.</param>
+		/// <param name="key">The request key the value is meant for, quoted in the message.</param>
+		private static void RequireNotNegative(int value, string paramName, string key) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+					"Request parameter '{0}' must be zero or greater.", key));
+			}
 		}
 
 		/// <summary>
@@ -422,7 +487,9 @@
                 builder.Add("os_ver", osVersion);
             }
             // These two keys are always present. If DeviceCd or Locale was never called, the
-            // enum's default value is sent by name, or as "0" when no member has that value.
+            // enum's default value is sent by name, or as "0" when no member has that value. That
+            // case is deliberately not an error: the setters check only what a caller passes, and
+            // a builder on which neither was called must still build.
             builder.Add("device_cd", deviceCd.ToString());
             builder.Add("locale", locale.ToString());
 
